In the KOPROJ table definition, most columns repeat the same thirteen-argument constructor call, although only the column type and one short text code differ between them. A wrong zero or flag in such a row is hard to spot, and the columns that really are special do not stand out. Make the plain columns state only what distinguishes them. Every column must keep its name, position and exact definition, because existing databases rest on them.

The field table spells out every DDfeldDef in full. The six memo columns kobem1 to kobem6, the two dates koantrdat and kobewdat, and the integers kointnr and konoaktiv all pass the same four zeros, the same false, the same 0 and -1, and the same four trailing false values. Across these ten rows only the first and the sixth argument vary. The reader has to compare long runs of identical literals to find that out.

The cause is simply that nothing in the class expresses the plain case. I want one private method that takes the two varying strings and fills in the rest, so that a row reads as a name, a type and a code. The rows that remain spelled out in full are then the ones with something particular to say: the key fields, the kobea link on koprbeakz, and the two text columns kobezeich and kocomment with their length of 254.

I considered a loop for the six memo columns, since their names only differ in the last digit. That would take them out of the initializer, which keeps the columns in a readable sequence with kointnr following kobem6, and the order probably matters to whatever builds or reads the table. It would also make a search for kobem4 come up empty. Keeping one row per column avoids both problems. I also considered letting the method take a length, so that kobezeich and kocomment could use it as well, but that brings back a number which is 0 in ten of twelve cases. Leaving the length out keeps the method's promise simple, and its name can say so.

Two rows show that nothing shifts. Today kointnr is built from "I", four zeros, "GG0", false, 0, -1 and four times false; with the method it passes "I" and "GG0", and the constructor receives exactly those thirteen values again. For kobem1 the strings are "M" and the empty string, and the result is equally identical. The konoaktiv row passes "I" and "BIT" and follows the same path.

One point needs care: each column must get its own DDfeldDef. A shared instance for the memo columns would be shorter still, but if anything later stores state on a definition, six columns would change together. The method therefore creates a new object on every call, as the rows do now. It can be static, because it needs nothing from the instance, and the komankey row, which does depend on enManKeyWert, stays out of it.

No caller should notice any of this, as the method is private and the entries in eFelder are equal to the present ones. A test worth having would walk through eFelder and pin the fifteen column names in their order, together with type, sixth argument and key position for each. If DDfeldDef exposes these values, which still has to be checked, such a test should pass both before and after the rewrite.

@@ -26,22 +26,30 @@
                 {"koproj", new DDfeldDef("C", 60, 0, 0,0,"NE", false, 1, -1, false,false,false,false)},
                 {"komankey", new DDfeldDef("I", 0, 0, 0,0,"GG0", false, 2, enManKeyWert, false,false,false,false)},
                 {"kobezeich", new DDfeldDef("C", 254, 0, 0,0,"NE", false, 0, -1, false,false,false,false)},
-                {"kobem1", new DDfeldDef("M", 0, 0, 0,0,"", false, 0, -1, false,false,false,false)},
-                {"kobem2", new DDfeldDef("M", 0, 0, 0,0,"", false, 0, -1, false,false,false,false)},
-                {"kobem3", new DDfeldDef("M", 0, 0, 0,0,"", false, 0, -1, false,false,false,false)},
-                {"kobem4", new DDfeldDef("M", 0, 0, 0,0,"", false, 0, -1, false,false,false,false)},
-                {"kobem5", new DDfeldDef("M", 0, 0, 0,0,"", false, 0, -1, false,false,false,false)},
-                {"kobem6", new DDfeldDef("M", 0, 0, 0,0,"", false, 0, -1, false,false,false,false)},
-                {"kointnr", new DDfeldDef("I", 0, 0, 0,0,"GG0", false, 0, -1, false,false,false,false)},
-                {"koantrdat", new DDfeldDef("D", 0, 0, 0,0,"", false, 0, -1, false,false,false,false)},
-                {"kobewdat", new DDfeldDef("D", 0, 0, 0,0,"", false, 0, -1, false,false,false,false)},
+                {"kobem1", fFeldOhneLaenge("M", "")},
+                {"kobem2", fFeldOhneLaenge("M", "")},
+                {"kobem3", fFeldOhneLaenge("M", "")},
+                {"kobem4", fFeldOhneLaenge("M", "")},
+                {"kobem5", fFeldOhneLaenge("M", "")},
+                {"kobem6", fFeldOhneLaenge("M", "")},
+                {"kointnr", fFeldOhneLaenge("I", "GG0")},
+                {"koantrdat", fFeldOhneLaenge("D", "")},
+                {"kobewdat", fFeldOhneLaenge("D", "")},
                 {"koprbeakz", new DDfeldDef("I", 0, 0, 0,0,"", false, 0, -1, false,false,false,false, "kobea")},
                 {"kocomment", new DDfeldDef("C", 254, 0, 0,0,"", false, 0, -1, false,false,false,false)},
-                {"konoaktiv", new DDfeldDef("I", 0, 0, 0,0,"BIT", false, 0, -1, false,false,false,false)}
+                {"konoaktiv", fFeldOhneLaenge("I", "BIT")}
             };
 
             elBerEdit_Main = ExeStart.DDvbkenn._vb_projekte;
             fInit();
         }
+
+        // Plain column: no length, no key position, no linked table. Only the type and the sixth
+        // DDfeldDef argument differ between such columns. Every call returns a new object, so no
+        // two columns share a definition.
+        private static DDfeldDef fFeldOhneLaenge(string cTyp, string cRegel)
+        {
+            return new DDfeldDef(cTyp, 0, 0, 0,0,cRegel, false, 0, -1, false,false,false,false);
+        }
     }
 }
